When the player catches a loose sidearm before it gets back to the holster, the holster carries on as if the return were still under way. The tractor beam stays lit while the gun is in hand, and the next drop is pulled or snapped back too early. Catching the gun should end that return, so every later release gets its full time.

The holster treats a loose weapon as being in one of two states: unparented, or parented to playerMoveArea while it is pulled home. In the second state timeFree grows each frame, and the weapon is holstered once it is near enough or timeFree passes MAX_FREE_TIME, which is 2.5 seconds counted from the release. HolsterWeapon is where that return gets wound up: it switches tractorBeam off and sets timeFree to zero. A hand can also end the return, though, by taking the gun out of the air. The weapon then has some other parent, the chain has no case for it, and both the beam and the count stay as they were.

Suppose the gun has been loose for 2.0 seconds when the player catches it, fires for a while and drops it well away from the holster. Today timeFree resumes from 2.0, so the wait before the pull is already used up and the 2.5 second limit is passed about half a second after the drop, at which point the gun jumps into the holster from wherever it is. With the new case, the first Update that sees the gun in the hand finds timeFree at 2.0, hides the beam and zeroes the count, and the later drop gets the whole 2.5 seconds. A catch at 0.3 seconds, before any pull, is milder: today the next pull comes 0.3 seconds early, and afterwards it comes on time.

I key this on the parent, because the existing chain already reads the weapon's state that way, and a third case completes it. Calling HolsterWeapon on a catch would be wrong: it takes the gun away from the hand and fires onHolstered, which a catch must not do. Clearing only the timer at the next release would leave the beam lit the whole time the gun is held. Since both endings need the same two steps, I put them in one small private method that HolsterWeapon uses as well, so they cannot drift apart.

The timeFree > 0f condition keeps this quiet for a gun simply drawn and held, since the count is zero then, and it makes the cleanup run once per catch instead of every frame. Holstering keeps its results: the beam goes off, holstered becomes true and the count is zero before onHolstered is invoked. The header comment gains a sentence about the catch. Gravity, which the pull turns off, is deliberately left alone here; Handlegun probably manages it when a hand grabs or releases the gun, and that still has to be checked.

A test should release the weapon, let the pull start, reparent it to a stand-in hand and run a frame, then expect the beam to be inactive and onHolstered not to have fired. Releasing it again out of reach should show no pull until PULL_DELAY has passed anew. A catch during the initial wait deserves the same check.

@@ -2,7 +2,8 @@
  * Keeps a sidearm posed at holsteredTransform until a hand takes it. Once the weapon is left
  * loose, it waits PULL_DELAY, then reparents it to playerMoveArea, turns off gravity and shows the
  * tractor beam. FixedUpdate then drives its velocity back toward the holster until it is close or
- * MAX_FREE_TIME passes. It also re-holsters a gun still in hand when slow motion starts Returning.
+ * MAX_FREE_TIME passes. If a hand catches it first, the beam goes off and the count starts over at
+ * the next release. It also re-holsters a gun still in hand when slow motion starts Returning.
  * When the sidearm's power-up changes, it swaps which powerupDisplay child is active.
  */
 using UnityEngine;
@@ -116,6 +117,13 @@
                 // PULL_DELAY wait.
                 if ((directionToPlayer.sqrMagnitude < HOLSTERING_SQ_DIST) || (timeFree > MAX_FREE_TIME)) { HolsterWeapon(); }
             }
+            else if (timeFree > 0f)
+            {
+                // Any other parent means a hand caught the weapon while it was loose, either during
+                // the wait or during the pull. timeFree is zero for a weapon that was only drawn,
+                // so this runs once per catch.
+                EndReturn();
+            }
         }
 
         // Check if having changed powerups.
@@ -178,10 +186,19 @@
         {
             heldWeapon.transform.SetParent(transform);
         }
+        EndReturn();
+        holstered = true;
+        if (onHolstered != null) { onHolstered.Invoke(); }
+    }
+
+    /// <summary>
+    /// Ends the trip back to the holster, whether the weapon arrived or a hand caught it. The next
+    /// release then gets the full PULL_DELAY and MAX_FREE_TIME.
+    /// </summary>
+    private void EndReturn()
+    {
         tractorBeam.SetActive(false);
-        holstered = true;
         timeFree = 0f;
-        if (onHolstered != null) { onHolstered.Invoke(); }
     }
 
     private void ChangePowerupDisplay(bool playAudio)
